A unit's quad is visible only from the -Z side. Seen from behind it is culled away, so a unit placed where the camera can walk around it, or bent into a panel that is seen from both sides, simply disappears. Its collider also only answers rays from the front. There should be a way to ask for a quad that is also drawn, lit and hit from the +Z side, on flat and bent quads alike. The back should show the same image, as if seen through glass. The current single-sided result must stay the default, so that existing callers are unaffected.

Today InitMesh lays out `(segments + 1) * 2` vertices along the quad, flat or bent on an arc, and fills `segments * 6` triangle indices from the QUAD pattern. The comment in the vertex loop says the two vertices of each step are ordered so that QUAD winds clockwise as seen from -Z. That makes every triangle front-facing toward -Z only. With ordinary back-face culling, the quad is invisible from +Z. Unity's MeshCollider raycasts by default also ignore back faces, so the unit can be neither seen nor hit from behind. Nothing in the configuration lets a caller change that.

The obvious shortcut is to append the same triangles a second time with reversed winding over the same vertices. That fails because of `mesh.RecalculateNormals()`. A vertex shared by a front triangle and its reversed twin gets one face normal toward -Z and one toward +Z, and their average is roughly zero. Both sides would then light as black or as noise. The back face needs its own copy of the vertices, so that each copy is used only by triangles of one winding and gets a clean normal. On a bent quad each copy still gets the smooth arc normals for its own side. I double the vertex and uv arrays and place the back copy after the front one.

I add the option as an optional parameter, `InitMesh(bool doubleSided = false)`, rather than as a new configuration field. Unit builds ConfigureMesh and calls `configureMesh.InitMesh()` with no arguments. That call still compiles and still gets exactly today's mesh. Whoever wants a double-sided unit can pass true. The sizing, ratio and bend logic is untouched, and the vertex loop still writes only the front half.

For the back copy, `Array.Copy` from System, which the file already imports, duplicates the first `frontVertices` positions and uvs into the second half. The back vertices are then the same points as the front, bend included, with no second pass over the arc math. The back triangles use a reversed pattern, BACK_QUAD = { 0, 3, 1, 0, 2, 3 }. This is the triangle (0, 1, 3) read as (0, 3, 1) and (0, 3, 2) read as (0, 2, 3), offset by `frontVertices` plus the same `i / 6 * 2` step as the front. Because the uvs are copied unchanged, the image seen from +Z is mirrored, like a screen seen from behind. That is what the task asks for, and it keeps the two sides consistent at every vertex.

Here are concrete values. A flat quad has segments = 1. Today it gives 4 vertices and the 6 indices {0, 1, 3, 0, 3, 2}, and with the default it still does. With doubleSided true it gives 8 vertices, the last four equal to the first four, and 12 indices: {0, 1, 3, 0, 3, 2, 4, 7, 5, 4, 6, 7}. A bent quad has segments = 16. It goes from 34 vertices and 96 indices to 68 vertices and 192 indices. The back half of the indices runs from 34 up to 67.

The same mesh object is also assigned to the MeshCollider's sharedMesh. A double-sided unit therefore becomes hittable from +Z as well. That is probably what a caller wants when asking for a quad visible from both sides. The collider is non-convex, so coincident opposite triangles are acceptable there. The class summary says the quad is built "facing -Z", which is no longer the whole truth. I extend it to mention the option, and I document the parameter on InitMesh itself. The QUAD comment and the winding comment in the vertex loop remain true, because the front half is built exactly as before.

There are a few edge cases. Concave and convex bends need nothing special, because the back copy mirrors whatever depths the front got. The portrait, landscape and square ratios, and the bend axis, only affect the positions that get copied. The loop bound on the front triangles changes from `triangles.Length` to `frontTriangles`, because the array is now longer than the front part. With the default, the two are equal.

A test should pin down four things. First, `InitMesh()` yields the same vertex count, uvs and indices as before for flat and bent quads. Second, with `doubleSided` true the counts double and the second half of the vertices equals the first. Third, the back indices are the reversed pattern offset by the front vertex count. Fourth, after normal recalculation, the front normals point toward -Z and the back normals toward +Z on a flat quad.

@@ -4,7 +4,7 @@
 
 namespace Evmera {
     /// <summary>
-    /// Builds the unit's quad in the XY plane, facing -Z, 16:9, 9:16 or 1:1 with size as the width
+    /// Builds the unit's quad in the XY plane, facing -Z (or both ways when double-sided), 16:9, 9:16 or 1:1 with size as the width
     /// or the height. A bent quad lies on an arc of the radius, its ends toward -Z when concave.
     /// </summary>
     public sealed class ConfigureMesh {
@@ -13,13 +13,20 @@
         // One segment's two triangles, over its vertices 0 and 1 and the next segment's 2 and 3.
         private static readonly int[] QUAD = { 0, 1, 3, 0, 3, 2 };
 
+        // The same triangles wound the other way, for the back face of a double-sided quad.
+        private static readonly int[] BACK_QUAD = { 0, 3, 1, 0, 2, 3 };
+
         private Unit unit;
 
         public ConfigureMesh(Unit unit) {
             this.unit = unit;
         }
 
-        public void InitMesh() {
+        /// <summary>
+        /// Builds the mesh. A double-sided quad also faces +Z, over its own copy of the vertices so that
+        /// each side keeps its own normals, and shows the image mirrored from behind.
+        /// </summary>
+        public void InitMesh(bool doubleSided = false) {
             Unit.Configuration configuration = unit.configuration;
             float ratio = configuration.ratio == Ratio.Landscape ? 16f / 9f : configuration.ratio == Ratio.Portrait ? 9f / 16f : 1f;
             bool matchWidth = configuration.matchWidthOrHeight == WidthHeight.Width;
@@ -29,9 +36,12 @@
             float length = alongX ? width : height;
             float across = (alongX ? height : width) / 2f;
             int segments = configuration.bend ? BEND_SEGMENTS : 1;
-            Vector3[] vertices = new Vector3[(segments + 1) * 2];
+            int sides = doubleSided ? 2 : 1;
+            int frontVertices = (segments + 1) * 2;
+            int frontTriangles = segments * 6;
+            Vector3[] vertices = new Vector3[frontVertices * sides];
             Vector2[] uv = new Vector2[vertices.Length];
-            int[] triangles = new int[segments * 6];
+            int[] triangles = new int[frontTriangles * sides];
 
             for (int i = 0; i <= segments; i++) {
                 float t = (float)i / segments;
@@ -55,8 +65,18 @@
                 uv[i * 2 + 1] = alongX ? new Vector2(t, 1f) : new Vector2(0f, t);
             }
 
-            for (int i = 0; i < triangles.Length; i++) {
+            for (int i = 0; i < frontTriangles; i++) {
                 triangles[i] = i / 6 * 2 + QUAD[i % 6];
+            }
+
+            if (doubleSided) {
+                // The back copies the front vertices one to one, so it needs no bend of its own.
+                Array.Copy(vertices, 0, vertices, frontVertices, frontVertices);
+                Array.Copy(uv, 0, uv, frontVertices, frontVertices);
+
+                for (int i = 0; i < frontTriangles; i++) {
+                    triangles[frontTriangles + i] = frontVertices + i / 6 * 2 + BACK_QUAD[i % 6];
+                }
             }
 
             Mesh mesh = new Mesh();
